When a text is too long for the current RSA key, Encrypt fails with a CryptographicException raised inside the crypto provider. Nothing in our code says how long the text was or how much would have fitted. The error should state the text's size in bytes, the key size, the padding and the largest size allowed, so callers can correct the input or choose a larger key. Texts that fit must encrypt as before.

Encrypt turns the text into UTF-8 bytes and hands them straight to _rsaProvider.Encrypt. RSA can only take a plaintext smaller than the key's block, and the padding uses up part of that block. The code knows this, because a comment gives the limits for a 1024-bit key, but it leaves the provider to discover the overflow. The resulting CryptographicException probably carries a short, generic message. The caller gets neither the byte count nor the limit, although both are easy to work out at this point.

I want to compare the byte count with the limit just before the provider call and throw a CryptographicException with a full message. Catching the provider's exception and rewording it is the obvious alternative, but that call can fail for reasons other than length, so I would need the same comparison in the handler anyway. Keeping the exception type means that a caller who already catches CryptographicException still does. What such a caller can notice is the new message text, and probably a different HResult if it inspects one.

The limit is the key size in bytes minus the padding overhead. OAEP with SHA-1 costs 42 bytes, which is two 20-byte hashes plus two bytes, and PKCS#1 v1.5 costs 11. I name both as constants so that the arithmetic is readable. The key size has to come from _rsaProvider.KeySize, not from the bit strength given to the constructor, because callers assign PrivateKey on an existing instance and that key can have another size. The provider is also the object that does the encrypting, so its size is the one that counts.

Take 100 ASCII characters with a 1024-bit key and OAEP. Today the 100 bytes reach the provider, which rejects them. With the check, the limit is 128 - 42 = 86, and the message reports 100 bytes against at most 86. With PKCS#1 v1.5 the limit is 128 - 11 = 117, so the same text still goes through to the provider. Sixty "é" characters show why the message must speak of bytes: they look short, but they take 120 bytes in UTF-8 and exceed both limits.

The comparison must be strict, so that a text of exactly 86 or 117 bytes is still accepted. An empty text has zero bytes and passes the check, and a null text still fails in GetBytes before the check is reached. Tests should pin both sides of each boundary for a 1024-bit key: 86 and 87 bytes with OAEP, 117 and 118 with PKCS#1 v1.5. One more case should load a 2048-bit key into an instance constructed with 1024 and confirm that OAEP then accepts 214 bytes and rejects 215, with 2048 in the message.

@@ -33,6 +33,17 @@
         private const int rsaProviderType = 1;
         private const string defaultContainerName = "";
 
+        /// <summary>
+        /// Bytes of an RSA block used by OAEP padding with SHA-1: two 20-byte hashes plus two bytes.
+        /// </summary>
+        private const int oaepOverheadBytes = 42;
+
+        /// <summary>
+        /// Bytes of an RSA block used by PKCS#1 v1.5 padding: three fixed bytes plus at least eight
+        /// random ones.
+        /// </summary>
+        private const int pkcs1OverheadBytes = 11;
+
         private RSACryptoServiceProvider _rsaProvider;
         /// <summary>
         /// Used only as the signing key in CreateSignedXml, while every other operation uses
@@ -132,10 +143,23 @@
             }
 
             UTF8Encoding encoder = new UTF8Encoding();
+            byte[] bytesToEncrypt = encoder.GetBytes(text);
+
             // RSA caps the plaintext size; with a 1024-bit key, OAEP (SHA-1) allows at most 86
-            // bytes and PKCS#1 v1.5 allows 117. Longer UTF-8 input makes Encrypt throw a
-            // CryptographicException.
-            byte[] bytesToEncrypt = encoder.GetBytes(text);
+            // bytes and PKCS#1 v1.5 allows 117. The key size is read from the provider because the
+            // key it holds now can differ in size from the one it was constructed with.
+            int keySize = _rsaProvider.KeySize;
+            int maxBytes = keySize / 8 - (useOAEPPadding ? oaepOverheadBytes : pkcs1OverheadBytes);
+
+            // Throw an exception that tells the caller by how much the text is too long.
+            if (bytesToEncrypt.Length > maxBytes) {
+                throw new CryptographicException(string.Format(
+                    "Encryption failed: The text takes {0} bytes in UTF-8, but a {1}-bit RSA key with {2} padding can encrypt at most {3} bytes.",
+                    bytesToEncrypt.Length,
+                    keySize,
+                    useOAEPPadding ? "OAEP" : "PKCS#1 v1.5",
+                    maxBytes));
+            }
 
             byte[] encryptedBytes = _rsaProvider.Encrypt(bytesToEncrypt, useOAEPPadding);
 
